Code that holds a user id and wants to know whether a `UserCreated` is about that user has no direct way to ask. The typed equality here only accepts another `UserCreated`, so the caller has to build a throwaway instance first. Let callers put the question with the id itself, with or without their own equality comparer, and have the answer always agree with existing equality.

A `UserCreated` is identified entirely by its user id: both typed `Equals` methods check the other instance for null and then compare the two ids, one through the id's own `Equals` and one with a supplied `IEqualityComparer`. The comparison that matters is therefore id against id, but it can only be reached by handing over a whole second `UserCreated`. Someone filtering values for one user starts with an id, so they either wrap it in an instance they don't otherwise need or compare ids themselves and decide at each call site which form of equality to use.

I want the question to live on the type, as `IsFor`, taking an `Absents.UserId`. One form uses the id's own `Equals`, and the other passes a comparer through, because the class already offers equality in exactly those two forms and a caller using a custom comparer should not have to fall back to wrapping. I prefer a separate name to another `Equals` overload. An `Equals` that accepts an id would suggest that an id and a `UserCreated` can be equal to each other, which cannot hold in both directions, and it would change which overload is picked for any existing call that passes an id to the `object` version.

To keep the two answers from drifting apart, the typed `Equals` methods should ask `IsFor` once their null check has passed. The id comparison is then written once for each form. The null handling stays in `Equals`, where a null `UserCreated` still gives false before any id is touched. The argument handed on is `obj.userId`, the same value compared today, so existing results do not move. The note at the top of the class should mention the new question too, since it describes what the type offers.

Take a value holding id A. Today, asking about A means `value.Equals(new UserCreated(A))`, which gives true, and the same with id B gives false when A and B differ. Afterwards `value.IsFor(A)` gives true and `value.IsFor(B)` gives false without a second instance, while the two `Equals` calls still give true and false. With a comparer that treats A and B as the same, `value.IsFor(B, comp)` follows that comparer exactly as `value.Equals(new UserCreated(B), comp)` does, provided the id type honours it, which it probably does.

I add no guard for a null id. `IsFor` leaves that to the id's own equality, just as `Equals` does now when the other instance carries one. Tests should pin down a matching and a non-matching id for both forms, check that each form agrees with the corresponding `Equals` on a wrapped id, and confirm that `Equals` with a null `UserCreated` still returns false with and without a comparer.

@@ -2,6 +2,8 @@
  * Holds one user id as an immutable value whose equality, ordering and hashing all defer to that
  * id, so two instances with equal ids are equal, hash alike and compare as 0. The overloads
  * without a comparer use F#'s generic comparer or equality comparer, or call the id's own Equals.
+ * IsFor answers whether the value is about a given user id, using the same id equality as Equals,
+ * so a caller that only has an id need not wrap it in a second instance.
  * ToString prints the value with F#'s "%+A" formatting.
  */
 using System;
@@ -74,11 +76,25 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        public bool IsFor(global::Absents.UserId user)
+        {
+            // Equals(UserCreated) goes through here, so both always give the same answer for the
+            // same id.
+            return userId.Equals(user);
+        }
+
+        public bool IsFor(global::Absents.UserId user, IEqualityComparer comp)
+        {
+            // The counterpart of Equals(UserCreated, IEqualityComparer): the comparer is handed on
+            // to the id, which decides how to use it.
+            return userId.Equals(user, comp);
+        }
+
         public bool Equals(UserCreated obj, IEqualityComparer comp)
         {
             if (obj != null)
             {
-                return userId.Equals(obj.userId, comp);
+                return IsFor(obj.userId, comp);
             }
             return false;
         }
@@ -99,7 +115,7 @@
         {
             if (obj != null)
             {
-                return userId.Equals(obj.userId);
+                return IsFor(obj.userId);
             }
             return false;
         }
